Range bar end labels collide on short bars. With both end labels shown and the position set to Inside or Center, a bar only a few pixels long pulls its max and min labels toward each other. They then overlap, or pass each other so that the max label lands beyond the min label. Either way the values become unreadable or misleading.

When the two end labels of a point would overlap or cross, both should be placed Outside the bar for that point. Tall bars should look exactly as they do today, and it should be possible to switch the adjustment off.

Today each end label is laid out on its own. The max label anchors at actualValue, the min label at zeroValue, and each applies its own indent through GetLabelOffset and its own tangent angle through GetLabelAngle. For the max label, Inside means an offset of -Indent and an angle of -π/2. The min label mirrors this with +Indent and π/2. Nothing compares the two results. The composite RangeBarSeiesLabelViewData simply runs maxLabelViewData.Calculate, then minLabelViewData.Calculate, then its own centred label, and records the three flags.

On a long bar this works well. On a short one it does not. Take Indent 5 and a text height of 12 on an ordinary vertical diagram, where the value axis probably grows upward on screen. Say the max anchor is at y 100 and the min anchor at y 104. The max label, moved 5 toward the bar and drawn on the inside, probably occupies roughly y 105 to 117. The min label moves the other way and occupies roughly y 87 to 99. The two boxes do not even touch, but they have swapped places, so the max value is printed below the min value. With a 20 pixel bar instead (anchors at 100 and 120), the boxes come out near 105–117 and 103–115, and they overlap. Center has a milder version of the same problem: both boxes are centred on the ends, so on a zero-length bar they sit on top of each other.

So the composite needs to look at both laid-out end labels together, and react when they overlap or cross. The natural reaction is to lay both out as if the position were Outside for that one point. Outside labels point away from each other: the max label moves by +Indent with angle π/2, and the min label by -Indent with angle -π/2. They cannot meet unless the bar is inverted, so I leave an explicit Outside setting alone.

To know where the labels ended up, the base class has to keep what CalculateLayout produced. It already hands the anchor to SetAnchorPoint and the box to SetBounds. I don't want to rely on getters in SeriesLabelViewData that may or may not exist, so I store both values in base fields (layoutAnchor, layoutBounds) and expose them read-only. Both are reset to empty at the start of CalculateLayout, next to SetCalculated(false), so an early false return never leaves values from a previous point behind. The composite only reads them after both children's Calculate returned true, which probably means CalculateLayout ran to the end.

Forcing Outside needs a switch that the layout honours. I add a protected internal ForceOutside property and a GetActualPosition helper that returns Outside while the flag is set and label.Position otherwise. The four switches in the Max and Min subclasses, and the Center test in the base CalcBorderLeftTopPoint, then switch on GetActualPosition(label) instead of label.Position.

I considered alternatives. I could pass a position parameter into GetLabelOffset and GetLabelAngle, but that changes protected virtual signatures that other subclasses may override. I could also change the label's Position itself, but that would alter the user's series settings and would leak into every later point. A per-view flag stays internal to the layout. protected internal matches how the composite already calls SetCalculated on its children.

Detection has two parts. The first is plain overlap: RectangleF.IntersectsWith on the two stored bounds. It is strict, so boxes that only touch at an edge do not count. The second is crossing, which overlap alone misses, as the 4 pixel example shows. I project both box centres onto the direction from the max anchor to the min anchor. When the labels are placed correctly, the max label's projection is smaller than the min label's, and I treat anything else as a collision. Working in screen space keeps this independent of whether the diagram is rotated or the axis reversed, because the direction comes from the anchors themselves.

Checking the examples with this test: with anchors at 100 and 104, the direction is (0, 4). The max centre near y 111 projects to 44 and the min centre near y 93 projects to -28. 44 is not less than -28, so the labels have crossed and both flip. Laid out Outside, the max label probably sits around y 83–95 and the min label around 109–121, with nothing shared. With anchors at 100 and 200, the max centre near 111 projects to 1100 and the min centre near 189 projects to 8900, and the boxes don't intersect, so nothing changes. For a zero-length bar the direction is zero and both projections are 0. That counts as a collision, which is right, because both labels are stacked on one spot.

The composite views are reused for every point, so a flip decided for one point must not stick. Calculate clears ForceOutside on both children before laying them out. Only when both came back true, the option is on, the label position is not Outside and the test finds a collision does it set the flag and run both Calculate calls again. The recalculated results replace maxLabelCalculated and minLabelCalculated before the existing SetCalculated calls. The bounds correction therefore works on the final boxes, and the return value keeps its existing rule. The flag stays set until the next call, which is harmless because the anchor and bounds have already been computed.

I make the behaviour an option on the composite, on by default, since the overlapping and crossed layouts it replaces are never useful. Setting it false brings back the exact old layout. The OneLabel path is untouched: the centred label's CalcBorderLeftTopPoint ignores position, and its own ForceOutside is never set.

A test should pin down several cases. The first is a short bar with Inside, where both end labels end up on opposite outer sides of the bar. The second is a tall bar with Inside, which keeps today's bounds. An Outside setting stays unchanged even on a zero-length bar. Turning the option off restores the crossed layout. A colliding point followed by a tall point lays the second one out Inside again, which shows the reset. A Center setting on a zero-length bar also flips.

@@ -17,9 +17,33 @@
 		/// Stays false until SetCalculated(true) is called. It gates the diagram bounds correction.
 		/// </summary>
 		bool calculated = false;
+		/// <summary>
+		/// Set by the composite label when the two end labels collide. While it is set, the label is
+		/// laid out as if its position were Outside.
+		/// </summary>
+		bool forceOutside = false;
+		Point layoutAnchor = Point.Empty;
+		RectangleF layoutBounds = RectangleF.Empty;
 
 		public bool IsCalculated {
 			get { return calculated; }
+		}
+		/// <summary>
+		/// The anchor and bounds of the last successful layout. Both are empty when no layout was done.
+		/// </summary>
+		public Point LayoutAnchor {
+			get { return layoutAnchor; }
+		}
+		public RectangleF LayoutBounds {
+			get { return layoutBounds; }
+		}
+		protected internal bool ForceOutside {
+			get { return forceOutside; }
+			set { forceOutside = value; }
+		}
+
+		protected RangeBarLabelPosition GetActualPosition(RangeBarSeriesLabel label) {
+			return forceOutside ? RangeBarLabelPosition.Outside : label.Position;
 		}
 
 		/// <summary>
@@ -55,14 +79,17 @@
 		protected virtual Point CalcBorderLeftTopPoint(XYDiagramMapping digramMapping, RangeBarSeriesLabel label, Point origin) {
 			// A centred label is placed directly on the origin. Any other position is drawn
 			// tangent to the subclass angle, corrected by the mapping.
-			if (label.Position == RangeBarLabelPosition.Center)
+			if (GetActualPosition(label) == RangeBarLabelPosition.Center)
 				return Point.Round(SimpleSeriesLabel.CalcBorderLeftTopPointForCenterDrawing(origin, TextSize));
 			double angle = XYDiagramMappingHelper.CorrectAngle(digramMapping, GetLabelAngle(label));
 			return Point.Round(ConnectorSeriesLabel.CalcBorderLeftTopPointForTangentDrawing(origin, TextSize, angle, label.Border.ActualThickness));
 		}
 		protected override bool CalculateLayout(INativeGraphics gr, XYDiagramMapping diagramMapping, Series series, SeriesPoint seriesPoint) {
-			// Clearing the flag first means an early false return never leaves a stale true.
+			// Clearing the flag and the stored layout first means an early false return never leaves
+			// stale values.
 			SetCalculated(false);
+			layoutAnchor = Point.Empty;
+			layoutBounds = RectangleF.Empty;
 			RangeBarPointOptions pointOptions = series.PointOptions as RangeBarPointOptions;
 			if (pointOptions == null)
 				return false;
@@ -87,11 +114,13 @@
 			anchorPoint = XYDiagramMappingHelper.ApplyXOffsetToPoint(diagramMapping, anchorPoint, fixedOffset);
 			// The anchor is stored before the indent is applied, so it stays on the bar while only
 			// the text box moves.
+			layoutAnchor = anchorPoint;
 			SetAnchorPoint(anchorPoint);
 
 			anchorPoint = XYDiagramMappingHelper.ApplyYOffsetToPoint(diagramMapping, anchorPoint, GetLabelOffset(label));
 			Point leftTopCorner = CalcBorderLeftTopPoint(diagramMapping, label, anchorPoint);
-			SetBounds(new RectangleF(leftTopCorner, TextSize));
+			layoutBounds = new RectangleF(leftTopCorner, TextSize);
+			SetBounds(layoutBounds);
 			return true;
 		}
 		public override void CalculateDiagramBoundsCorrection(RectangleCorrection rectCorrection) {
@@ -115,8 +144,9 @@
 		}
 		protected override int GetLabelOffset(RangeBarSeriesLabel label) {
 			// The sign of the indent follows the position. For example, with Indent 5, Inside
-			// gives -5, Outside gives 5 and Center gives 0. Any unlisted position throws.
-			switch (label.Position) {
+			// gives -5, Outside gives 5 and Center gives 0. Any unlisted position throws. A forced
+			// Outside layout takes the Outside branch.
+			switch (GetActualPosition(label)) {
 				case RangeBarLabelPosition.Center:
 					return 0;
 				case RangeBarLabelPosition.Inside:
@@ -130,7 +160,7 @@
 		protected override double GetLabelAngle(RangeBarSeriesLabel label) {
 			// The tangent angle points the same way as the offset's sign: -π/2 for Inside and π/2
 			// for Outside.
-			switch (label.Position) {
+			switch (GetActualPosition(label)) {
 				case RangeBarLabelPosition.Center:
 					return 0.0;
 				case RangeBarLabelPosition.Inside:
@@ -157,7 +187,7 @@
 		}
 		protected override int GetLabelOffset(RangeBarSeriesLabel label) {
 			// This mirrors the max label, so with Indent 5, Inside gives 5 and Outside gives -5.
-			switch (label.Position) {
+			switch (GetActualPosition(label)) {
 				case RangeBarLabelPosition.Center:
 					return 0;
 				case RangeBarLabelPosition.Inside:
@@ -170,7 +200,7 @@
 		}
 		protected override double GetLabelAngle(RangeBarSeriesLabel label) {
 			// The angles are mirrored too: Inside uses π/2 and Outside uses -π/2.
-			switch (label.Position) {
+			switch (GetActualPosition(label)) {
 				case RangeBarLabelPosition.Center:
 					return 0.0;
 				case RangeBarLabelPosition.Inside:
@@ -189,6 +219,16 @@
 		/// </summary>
 		MaxRangeBarSeiesLabelViewData maxLabelViewData = new MaxRangeBarSeiesLabelViewData();
 		MinRangeBarSeiesLabelViewData minLabelViewData = new MinRangeBarSeiesLabelViewData();
+		/// <summary>
+		/// When true, end labels that overlap or cross each other on a short bar are both laid out
+		/// Outside for that point instead of at their own position.
+		/// </summary>
+		bool moveCollidingLabelsOutside = true;
+
+		public bool MoveCollidingLabelsOutside {
+			get { return moveCollidingLabelsOutside; }
+			set { moveCollidingLabelsOutside = value; }
+		}
 
 		public MaxRangeBarSeiesLabelViewData MaxLabelViewData {
 			get { return maxLabelViewData; }
@@ -213,9 +253,36 @@
 			// The single label is always centred on the midpoint, whatever its Position is.
 			return Point.Round(SimpleSeriesLabel.CalcBorderLeftTopPointForCenterDrawing(origin, TextSize));
 		}
+		bool LabelsCollide(RangeBarSeriesLabel label) {
+			if (label == null || label.Position == RangeBarLabelPosition.Outside)
+				return false;
+			RectangleF maxBounds = maxLabelViewData.LayoutBounds;
+			RectangleF minBounds = minLabelViewData.LayoutBounds;
+			if (maxBounds.IntersectsWith(minBounds))
+				return true;
+			// Both label centres are projected onto the direction from the max anchor to the min
+			// anchor. Placed correctly, the max label comes first; otherwise the labels have crossed.
+			// A bar of zero length gives equal projections and also counts as a collision.
+			Point maxAnchor = maxLabelViewData.LayoutAnchor;
+			Point minAnchor = minLabelViewData.LayoutAnchor;
+			double dx = minAnchor.X - maxAnchor.X;
+			double dy = minAnchor.Y - maxAnchor.Y;
+			double maxProjection = (maxBounds.X + maxBounds.Width / 2 - maxAnchor.X) * dx + (maxBounds.Y + maxBounds.Height / 2 - maxAnchor.Y) * dy;
+			double minProjection = (minBounds.X + minBounds.Width / 2 - maxAnchor.X) * dx + (minBounds.Y + minBounds.Height / 2 - maxAnchor.Y) * dy;
+			return maxProjection >= minProjection;
+		}
 		public override bool Calculate(INativeGraphics gr, XYDiagramMapping digramMapping, Series series, SeriesPoint seriesPoint) {
+			// The child views are reused, so a collision found for an earlier point must not carry over.
+			maxLabelViewData.ForceOutside = false;
+			minLabelViewData.ForceOutside = false;
 			bool maxLabelCalculated = maxLabelViewData.Calculate(gr, digramMapping, series, seriesPoint);
 			bool minLabelCalculated = minLabelViewData.Calculate(gr, digramMapping, series, seriesPoint);
+			if (moveCollidingLabelsOutside && maxLabelCalculated && minLabelCalculated && LabelsCollide(series.Label as RangeBarSeriesLabel)) {
+				maxLabelViewData.ForceOutside = true;
+				minLabelViewData.ForceOutside = true;
+				maxLabelCalculated = maxLabelViewData.Calculate(gr, digramMapping, series, seriesPoint);
+				minLabelCalculated = minLabelViewData.Calculate(gr, digramMapping, series, seriesPoint);
+			}
 			bool labelCalculated = base.Calculate(gr, digramMapping, series, seriesPoint);
 			// Each flag is set only after all three layouts run, so the child results are recorded
 			// from their Calculate calls.
